The four baseline coordinates in the manual integration parameter set are each spelled out in full. Every one has its own copy of the default, unit and display settings, and its own copy of the code that reads and writes it. A change to how a coordinate is set up or accessed must be repeated several times, and a slip in one copy is easy to miss. State each of these rules once for all four coordinates. Keys, defaults, units, precision, registration order, read and written values and the public surface must stay exactly as they are.

The set holds four numbers that are treated identically: the X and Y of two baseline points. The constructor builds each one with a DoubleParameter call that is the same down to the last argument: 0, 0, DataValueType.Double, DataUnit.Minutes, DisplayPrecisionType.FixedWidth and 3. Only the local variable and the key passed to SetParameter differ. That is one decision written out four times.

The explicit interface properties repeat the pattern more heavily. Each getter looks up its key through the indexer, converts the result with "as IDoubleParameter", and returns Value cast to double. Each setter does the same lookup and assigns Value. With four properties that makes eight lookups, every one naming both a key and a local variable after the coordinate it serves.

The cause of the trouble is that the only varying part, the key, is buried in text that never varies. If somebody pastes Baseline1Y to make Baseline2Y and misses one of the keys, the result still compiles, because every key is a string. A setter that writes to the wrong point would look almost right in review. I find no such slip in the present code, so this is about removing the opening for one, not about correcting a wrong result.

What I want is one private method for each of the three operations: registering a coordinate, reading it and writing it. Each takes the key. The constructor then becomes four calls that differ only in the key, and each accessor becomes a single line. A mismatch between a property name and its key is then visible at a glance, since hardly anything else is left on the line.

I considered looping over an array of keys in the constructor. It would save three more lines, but it needs an array whose order silently becomes the registration order. Four explicit calls keep that order readable: Baseline1X, Baseline1Y, Baseline2X, Baseline2Y, as today. I don't know that anything depends on the order, but a parameter set may well be listed or saved in it, so I keep it.

Another option is to hold the four parameters in fields and skip the lookup. I reject that because the values are meant to live only in the parameters, and the class is marked Serializable. New fields would become part of its serialized state, and copies made through the copy constructor would need them pointed at the right instances. Private methods add no state, so neither concern arises.

A generic accessor covering the flag as well is tempting, but I leave it out. The flag goes through IBoolParameter and the coordinates through IDoubleParameter, and I would have to check how those interfaces relate to IParameter<T> before writing a shared constraint. There is only one flag, so a helper for it would have a single user and remove no repetition. TestForBadBaselines therefore keeps its own lookup, and its comment should say so, since "same pattern" would no longer describe the property above it.

Take a set on which a caller assigns 12.345 to Baseline1X through the interface. Today the setter fetches this[KeyBaseline1X] as an IDoubleParameter and assigns 12.345 to its Value, and the getter repeats the lookup and casts Value to double. Under the new lines the setter passes KeyBaseline1X and 12.345 to the shared writer, which performs that same lookup and assignment, and the shared reader performs the same lookup and cast. The parameter sees an identical sequence of operations, so whatever it hands back today it hands back afterwards.

The second example is a freshly constructed set. Baseline2Y is registered today with 0 for both leading arguments, minutes as the unit and a fixed width of 3 digits. The new constructor reaches the same DoubleParameter call with the same six arguments, then the same SetParameter call with KeyBaseline2Y. The local stays declared as IDoubleParameter, so if SetParameter has overloads the same one is chosen.

The failure cases should stay put as well. If the entry under a key is not an IDoubleParameter, "as" yields null and reading Value throws a NullReferenceException. The shared methods keep the "as" and do not test for null, so the exception type is unchanged, though it now surfaces one call deeper. Likewise the setters apply no range check today, and the shared writer applies none. A friendlier error or a validation rule might be worthwhile, but it would be a change of behaviour and does not belong in this rewrite.

One thing looks odd while I am here: the Y coordinates carry DataUnit.Minutes just like the X ones. A baseline height is probably not a time, but that unit may already appear in saved methods or in displays, so I do not touch it. Once the settings sit in one place, giving Y a different unit later is a matter of one extra argument, which is a fair illustration of why the single definition is worth having.

Callers should need nothing. The integration tests and the manual MS/MS compound finder both create the set with the parameterless constructor, and the finder keeps it as an IPSetManualIntegration. That constructor, the interface properties and the key names all keep their form. The new methods are private, so they add nothing to the public surface, and XML serialization does not look at private methods.

The comments need attention along with the code. The summary above the coordinate properties says that each getter casts and each setter writes straight to the parameter; after the rewrite that work happens in the shared methods, so the details about the cast and the missing range check move there. The note in the constructor about starting at 0 and being shown with 3 digits likewise belongs beside the one DoubleParameter call. The header should mention that the coordinates share their handling.

A useful test assigns four different values, say 1.5, 20, 2.5 and 30, to the four coordinates through the interface and reads all of them back. Distinct values matter, because equal ones would hide two properties sharing a key. It should also read each parameter by its key, so that a getter and setter wrong in the same way cannot pass. A second test on a new set can pin the initial zero of every coordinate, and a third can clone a filled set and compare the values. None of these depends on the internal arrangement, so they should hold equally before and after the rewrite.

@@ -2,7 +2,8 @@
  * Holds the settings for a manual integration as a parameter set: a flag for testing bad baselines
  * and four numbers named as the X and Y of two baseline points. The constructor registers all five
  * parameters with their defaults. The explicit IPSetManualIntegration properties read and write
- * them through the set's indexer by key, so the values live only in the parameters. MakeClone
+ * them through the set's indexer by key, so the values live only in the parameters. The four
+ * coordinates share one private method each for registering, reading and writing. MakeClone
  * builds a new set from this one through the copy constructor.
  */
 using System;
@@ -31,19 +32,12 @@
             parameterTestForBadBaselines.Value = false;
             parameterTestForBadBaselines.DefaultValue = false;
 
-            // Each of the four coordinates starts at 0 and is shown fixed-width with 3 digits,
-            // with the unit set to DataUnit.Minutes.
-            IDoubleParameter parameterBaseline1X = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Minutes, DisplayPrecisionType.FixedWidth, 3);
-            SetParameter(KeyBaseline1X, parameterBaseline1X);
-
-            IDoubleParameter parameterBaseline1Y = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Minutes, DisplayPrecisionType.FixedWidth, 3);
-            SetParameter(KeyBaseline1Y, parameterBaseline1Y);
-
-            IDoubleParameter parameterBaseline2X = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Minutes, DisplayPrecisionType.FixedWidth, 3);
-            SetParameter(KeyBaseline2X, parameterBaseline2X);
-
-            IDoubleParameter parameterBaseline2Y = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Minutes, DisplayPrecisionType.FixedWidth, 3);
-            SetParameter(KeyBaseline2Y, parameterBaseline2Y);
+            // The four coordinates differ only in their key; RegisterCoordinate holds the settings
+            // they share.
+            RegisterCoordinate(KeyBaseline1X);
+            RegisterCoordinate(KeyBaseline1Y);
+            RegisterCoordinate(KeyBaseline2X);
+            RegisterCoordinate(KeyBaseline2Y);
         }
 
         /// <summary>
@@ -54,20 +48,18 @@
         #region IPSetManualIntegration implementation
         /// <summary>
         /// Explicit interface implementations, reachable only through an IPSetManualIntegration
-        /// reference. Each getter casts the parameter's Value to double. Each setter writes
-        /// straight to the parameter, and this class adds no range check.
+        /// reference. Each coordinate property only names its key and leaves the access to
+        /// GetCoordinate and SetCoordinate.
         /// </summary>
         double IPSetManualIntegration.Baseline1X
         {
             get
             {
-                IDoubleParameter parameterBaseline1X = this[KeyBaseline1X] as IDoubleParameter;
-                return (double) parameterBaseline1X.Value;
+                return GetCoordinate(KeyBaseline1X);
             }
             set
             {
-                IDoubleParameter parameterBaseline1X = this[KeyBaseline1X] as IDoubleParameter;
-                parameterBaseline1X.Value = value;
+                SetCoordinate(KeyBaseline1X, value);
             }
         }
 
@@ -75,13 +67,11 @@
         {
             get
             {
-                IDoubleParameter parameterBaseline1Y = this[KeyBaseline1Y] as IDoubleParameter;
-                return (double) parameterBaseline1Y.Value;
+                return GetCoordinate(KeyBaseline1Y);
             }
             set
             {
-                IDoubleParameter parameterBaseline1Y = this[KeyBaseline1Y] as IDoubleParameter;
-                parameterBaseline1Y.Value = value;
+                SetCoordinate(KeyBaseline1Y, value);
             }
         }
 
@@ -89,13 +79,11 @@
         {
             get
             {
-                IDoubleParameter parameterBaseline2X = this[KeyBaseline2X] as IDoubleParameter;
-                return (double) parameterBaseline2X.Value;
+                return GetCoordinate(KeyBaseline2X);
             }
             set
             {
-                IDoubleParameter parameterBaseline2X = this[KeyBaseline2X] as IDoubleParameter;
-                parameterBaseline2X.Value = value;
+                SetCoordinate(KeyBaseline2X, value);
             }
         }
 
@@ -103,19 +91,17 @@
         {
             get
             {
-                IDoubleParameter parameterBaseline2Y = this[KeyBaseline2Y] as IDoubleParameter;
-                return (double) parameterBaseline2Y.Value;
+                return GetCoordinate(KeyBaseline2Y);
             }
             set
             {
-                IDoubleParameter parameterBaseline2Y = this[KeyBaseline2Y] as IDoubleParameter;
-                parameterBaseline2Y.Value = value;
+                SetCoordinate(KeyBaseline2Y, value);
             }
         }
 
         /// <summary>
-        /// Same pattern for the bad-baseline flag, looked up as IBoolParameter and cast to bool on
-        /// read.
+        /// The bad-baseline flag is the only bool in the set, so it does its own lookup as
+        /// IBoolParameter and casts to bool on read.
         /// </summary>
         bool IPSetManualIntegration.TestForBadBaselines
         {
@@ -132,6 +118,36 @@
         }
         #endregion
 
+        #region Baseline coordinate access
+        /// <summary>
+        /// Registers one baseline coordinate under the given key. Each coordinate starts at 0 and
+        /// is shown fixed-width with 3 digits, with the unit set to DataUnit.Minutes.
+        /// </summary>
+        private void RegisterCoordinate(string key)
+        {
+            IDoubleParameter coordinate = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.Minutes, DisplayPrecisionType.FixedWidth, 3);
+            SetParameter(key, coordinate);
+        }
+
+        /// <summary>
+        /// Reads the coordinate stored under the given key, casting the parameter's Value to double.
+        /// </summary>
+        private double GetCoordinate(string key)
+        {
+            IDoubleParameter coordinate = this[key] as IDoubleParameter;
+            return (double) coordinate.Value;
+        }
+
+        /// <summary>
+        /// Writes straight to the parameter stored under the given key; no range check is added.
+        /// </summary>
+        private void SetCoordinate(string key, double value)
+        {
+            IDoubleParameter coordinate = this[key] as IDoubleParameter;
+            coordinate.Value = value;
+        }
+        #endregion
+
         protected override IParameter MakeClone()
         {
             return new PSetManualIntegration(this);
